The constructor of SaleEventRuleCollection is one long run of registrations covering the sale header, stock, the card, lines, credit, payment schedules and layout, so it is hard to see which rules belong together or in what order they go in. The length also hides a repeat: the single freight line check is registered twice. Please restructure the class so each concern can be read on its own and the order is plain at a glance. The freight check should be registered once, in its earlier position. Every other rule, its severity, message and order, and the effect of validateLayout, must stay the same.

The constructor does all of its work in one body, wrapped in a region called Rules. It starts with warnings on the sale number, moves through accounts, stock and the card, then lines, the credit limit and payment schedules, and ends with a layout rule inside an if on validateLayout. Nothing but comments separates one concern from the next, so a reader who wants only the line rules has to scan for where they begin and end.

That shape has already let one real repeat through. ValidationSingleFreightLine is registered as the first of the line-structure rules, and it is registered again straight after the historical line rule, with Severity.Error, PROPERTY_LINES and the message "Must be a single freight line.". The comment at the head of the line group says its rules are all errors tied to the Lines collection, so the second registration brings no new severity or property. It is the same check entered twice.

The effect is easiest to see with a sale that has two freight lines, assuming the check fails on such a sale, as its message suggests. Under the present lines the collection holds two entries for that check, so whatever walks the rules probably runs it twice and may report the same message twice. Under the new lines there is one entry, so the check contributes one result. A sale that satisfies the check has nothing to report either way, only one redundant evaluation fewer.

I keep the earlier registration and drop the later one. That choice matters for order. The earlier one stands ahead of the historical line rule, so keeping it means freight is still considered first among the line rules, then historical, then the layout types. Dropping the earlier one instead would move the freight check behind the historical check, which is a change in order nobody needs.

For the structure, I turn each concern into a private method and let the constructor call them in sequence: AddHeaderRules, AddStockRules, AddCardRule, AddLineRules, AddCreditLimitRule, AddPaymentScheduleRules, and AddLayoutRule under the condition. The constructor then reads as a table of contents. Because the calls run in the same sequence as the present blocks, the registration order is preserved, and I put a short comment above the calls saying that their order is the registration order.

The obvious alternative is a small helper for errors and another for warnings, each taking the check, the property and the message, so that the repeated RuleType.Generic and severity arguments disappear. I decide against it here. Every registration passes a method group directly to the BusinessRule constructor, so the delegate type is never named in this class, and a helper would have to name it. That type belongs to the validation framework and would have to be checked there first. The present form also keeps severity, property and message together at each rule, which is useful when reading one.

Another tempting option is to have fewer methods by putting the card rule and the credit limit rule together, since both are about the customer's standing. They are not adjacent, though. The card rule comes before the line rules and the credit limit comes after them, and one is an error while the other is a warning. Joining them would move one past the whole line group. If messages are shown in registration order, which is probable, users would see them rearranged. So each gets its own small method, even though each holds a single rule.

The header group is the one place where I join two neighbouring topics. The sale number, customer PO and account rules are adjacent, and they are advisory checks on fields of the sale itself rather than on its items or lines. One method for them seems right to me, and it avoids a further split that would say little. Its summary names the three subjects so that nobody has to guess what header means.

The layout rule needs the most care because it is conditional. Today the if wraps the registration, and a comment above it explains that a line template has no layout until it is converted. I leave the decision in the constructor, together with that explanation, and give AddLayoutRule only the registration. The parameter then does not have to travel into a method, and the constructor shows plainly that this is the only rule the argument controls.

With validateLayout true, the present code ends by adding ValidationLayout at Severity.Warning against PROPERTY_LAYOUT. The new constructor ends with this.AddLayoutRule(), which adds the same rule with the same message, "Invoice Layout must be specified.". With validateLayout false, the present code skips the block, and the new code skips the call. In both cases the only difference in the finished collection is the missing second freight entry.

The public surface does not move. The constructor keeps its single Boolean parameter, and the new methods are private, so they add nothing for callers to depend on. The sale event validation manager builds this collection with true and hands its Rules to AddBusinessRules; that keeps compiling and receives the same rules minus the repeat. If anything indexes into the rules by position or counts them, it would notice the shorter list. That seems unlikely, but it is worth a quick search.

Calling methods from a constructor is sometimes a hazard, because a derived class can override one and run before its own state is ready. That does not arise here, since the methods are private and not virtual. They only call Add on a base that is already constructed and use constants, so no instance state has to be prepared before them. A name clash with an inherited member is improbable given how specific the names are.

The regions and comments have to follow the code. The Rules region currently sits inside the constructor, and the Constructor region closes after it; I close Constructor right after the shortened body and let Rules enclose the methods. The comment inside the layout block says the rule is added last and only when validateLayout is true. That stays true, but the point now belongs in the method's summary, so I reword it there and keep a brief remark about the warning severity. The other rule comments remain accurate where they stand.

A test should build the collection with true and with false and compare the two lists: they should match except for one final layout rule at warning severity. It should also pin that the freight message occurs once and comes before the historical line message, and that the card rule precedes the line rules while the credit limit follows them and precedes the payment schedules. Those assertions cover the two risks in this work, a lost rule and a changed order. How a rule exposes its message and severity for such a test still has to be checked in the framework.

@@ -31,7 +31,29 @@
 		/// </summary>
         public SaleEventRuleCollection(Boolean validateLayout) : base()
 		{
-            #region Rules
+            // The order of these calls is the order in which the rules are registered.
+            this.AddHeaderRules();
+            this.AddStockRules();
+            this.AddCardRule();
+            this.AddLineRules();
+            this.AddCreditLimitRule();
+            this.AddPaymentScheduleRules();
+            //Ported the below validation from Sale only when Layout is evaluated.  The reason is the line template will not have the
+            //layout until the templated is converted.  Therefore we will skip this check in the conversion process when Layout is not
+            //evaluated
+            if (validateLayout)
+            {
+                this.AddLayoutRule();
+            }
+        }
+        #endregion Constructor
+
+        #region Rules
+        /// <summary>
+        /// Adds the warnings on the sale number, the customer PO number and the account.
+        /// </summary>
+        private void AddHeaderRules()
+        {
             // This rule is registered at warning severity, so a sale number that contains the
             // reporting wildcard characters is flagged rather than raised as an error. The pattern
             // is applied inside CommonBusinessRules.RegularExpressionMatch.
@@ -65,6 +87,13 @@
                                     PROPERTY_ACCOUNTID,
                                      "The account should use the asset Account for tracking receivable.",
                                     RuleType.Generic));
+        }
+
+        /// <summary>
+        /// Adds the rules on item quantity and current value.
+        /// </summary>
+        private void AddStockRules()
+        {
             // This is an error tied to UnitAmount, and its message covers the combined quantity
             // and current value outcome.
             this.Add(new BusinessRule(SaleEventValidation.ValidateCurrentValue,
@@ -85,6 +114,13 @@
                                      PROPERTY_ITEM_UNITCOUNT,
                                      "Insufficient stock to record transaction",
                                      RuleType.Generic));
+        }
+
+        /// <summary>
+        /// Adds the rule on the state and type of the customer card.
+        /// </summary>
+        private void AddCardRule()
+        {
             // One message covers both a credit hold and an invalid card type, so the message alone
             // does not show which condition failed.
             this.Add(new BusinessRule(SaleEventValidation.ValidateCard,
@@ -92,6 +128,13 @@
                                     PROPERTY_CARDID,
                                     "Customer Credit is on hold or Invalid CardType",
                                     RuleType.Generic));
+        }
+
+        /// <summary>
+        /// Adds the rules on which lines may appear together on a sale.
+        /// </summary>
+        private void AddLineRules()
+        {
             // The line-structure rules here are all errors tied to the Lines collection as a
             // whole, because they judge the mix of lines rather than any single line.
             this.Add(new BusinessRule(SaleEventValidation.ValidationSingleFreightLine,
@@ -106,11 +149,6 @@
                                   PROPERTY_LINES,
                                   "Must be one and only Historical line.",
                                   RuleType.Generic));
-            this.Add(new BusinessRule(SaleEventValidation.ValidationSingleFreightLine,
-                                  Severity.Error,
-                                  PROPERTY_LINES,
-                                  "Must be a single freight line.",
-                                  RuleType.Generic));
             // By its message, every line on the sale must share one layout type. The template
             // collection registers its own version of this check.
             this.Add(new BusinessRule(SaleEventValidation.ValidationLayoutTypes,
@@ -118,6 +156,13 @@
                                  PROPERTY_LINES,
                                  "Cannot Have Different Layout Types on the same Sale Event.",
                                  RuleType.Generic));
+        }
+
+        /// <summary>
+        /// Adds the rule on the customer's credit limit.
+        /// </summary>
+        private void AddCreditLimitRule()
+        {
             // Exceeding the credit limit is reported at warning severity against the sale's
             // Amount.
             this.Add(new BusinessRule(SaleEventValidation.ValidationCreditLimit,
@@ -125,6 +170,13 @@
                                     PROPERTY_AMOUNT,
                                     "Exceeds Credit Limit.",
                                     RuleType.Generic));
+        }
+
+        /// <summary>
+        /// Adds the rules on the payment schedules of a sale.
+        /// </summary>
+        private void AddPaymentScheduleRules()
+        {
             // The payment schedule rules that follow are all errors tied to PaymentSchedules. They
             // cover these cases: the balance due matches, each receivable amount is above zero,
             // the schedule count is in range, the due dates are valid, online payment is enabled,
@@ -164,25 +216,22 @@
                                      PROPERTY_PAYMENT_SCHEDULES,
                                      "Payment schedules total receivable amount must match sale total amount.",
                                      RuleType.Generic));
-            //Ported the below validation from Sale only when Layout is evaluated.  The reason is the line template will not have the 
-            //layout until the templated is converted.  Therefore we will skip this check in the conversion process when Layout is not
-            //evaluated
-            if (validateLayout)
-            {
-                // This rule is added last and only when validateLayout is true, and its severity
-                // is a warning. With validateLayout set to false, the collection holds every other
-                // rule and omits only this one.
-                this.Add(new BusinessRule(SaleEventValidation.ValidationLayout,
-                                        Severity.Warning,
-                                        PROPERTY_LAYOUT,
-                                        "Invoice Layout must be specified.",
-                                        RuleType.Generic));
-            }
-
-            #endregion Rules
-
-        }
-        #endregion Constructor
+        }
+
+        /// <summary>
+        /// Adds the layout rule. It is added last, and only when validateLayout is true.
+        /// </summary>
+        private void AddLayoutRule()
+        {
+            // A missing layout is reported at warning severity. This is the only rule that
+            // validateLayout leaves out when it is false.
+            this.Add(new BusinessRule(SaleEventValidation.ValidationLayout,
+                                    Severity.Warning,
+                                    PROPERTY_LAYOUT,
+                                    "Invoice Layout must be specified.",
+                                    RuleType.Generic));
+        }
+        #endregion Rules
 
         #region Constant
         /// <summary>
